The order of the upload steps is worked out in pieces. The preparing step looks up the first file itself, the loop has a special case for the last file, and the name of the project creation step is typed in two places that must match. Please state the sequence once, so that a rename or reordering cannot break a transition. Step names, order and outcomes must stay as they are.

Steps in this workflow are joined by name, and the names are currently put together in several spots. The preparing step calls GetStepName on filesToUpload.Files.First() to find its target. The loop calls GetStepName for its own step, then again for the next one, with a conditional that switches to the literal "Create project and RTU" at the last index. The final step is then registered under a second copy of that literal. Nothing ties the two copies together: changing one still compiles, and the last upload step would then point at a name that no step carries.

What all three spots really express is a single ordered list: one name per path, followed by project creation. I want to build that list once, as stepNames, right after the cursor is added as a variable. The preparing step then goes to stepNames[0], and the loop passes stepNames[i] and stepNames[i + 1] for every index but the last. The conditional disappears because project creation is simply the final element. The literal becomes a local constant, createProjectStepName, used both in the array and in AddStep, so the target and the registration cannot drift apart.

I considered only extracting the constant. That would cure the duplicated literal but leave the special case in the loop and the separate lookup of the first file. Registering the final step with stepNames.Last() would also work, but it hides which step is being defined, so a named constant reads better. The constant can stay local, since both uses sit in the same method. System.Linq already serves First(), so Select, Concat and ToArray need no new import.

With the six paths that the loop's comment mentions, the present code at i = 5 tests 5 < 5, gets false and picks "Create project and RTU". In the new form stepNames has seven entries, the loop still ends at i = 5, and stepNames[6] is that same text. At the other end, a first path of /usr/config/project.zip gives "Uploading /usr/config/project.zip" as the preparing step's target both ways. One theoretical difference is an empty path list: First() throws today, whereas stepNames[0] would lead straight to project creation. With six paths that case does not arise, so I do not add a guard for it.

The comments beside the first transition and the loop have to follow, because they describe the lookup and the handover in the old terms. The cursor is still passed to AddFileUploadStep exactly as before. The class is registered as a singleton that provides IUploadConfigurationWorkflow, and neither the constructor nor that interface is touched. A test should pin down the chain itself: success in the preparing step enters the first path's step, each upload step leads to the next path in order, and the step for /usr/config/termservroute.txt leads to "Create project and RTU".

@@ -48,13 +48,20 @@
             var filesToUpload = new ConfigurationFilesToUpload();
             AddVariable(filesToUpload);
 
+            // The steps that follow Preparing, in running order: one per path, then project
+            // creation. Each upload step hands over to the name that comes after its own here.
+            const string createProjectStepName = "Create project and RTU";
+            string[] stepNames = filesToUpload.Files
+                .Select(file => GetStepName(file))
+                .Concat(new[] { createProjectStepName })
+                .ToArray();
+
             OnBegin.EnterStep("Preparing");
             using (Step<WorkflowResult, Outcome> prepareStep = AddStep<Outcome>("Preparing"))
             {
                 prepareStep.OnEntry.Invoke(PrepareUploadFolder);
-                // The first upload step is found by name, e.g. Uploading /usr/config/project.zip,
-                // so every step name must come from GetStepName.
-                prepareStep.OnEvent(Outcome.Success).TransitionTo(GetStepName(filesToUpload.Files.First()));
+                // The first upload step is found by name, e.g. Uploading /usr/config/project.zip.
+                prepareStep.OnEvent(Outcome.Success).TransitionTo(stepNames[0]);
                 prepareStep.OnEvent(Outcome.Failed).Exit(WorkflowResult.Failed);
                 prepareStep.OnEvent(WorkflowResult.Cancelled).Exit(WorkflowResult.Cancelled);
                 // Results not matched above end the workflow as Failed.
@@ -62,19 +69,14 @@
                 prepareStep.Duration.IsExpectedToBe(1d);
             }
 
-            // Each path gets a step that hands over to the next path's step, and the last path,
-            // /usr/config/termservroute.txt, hands over to project creation; six paths give six
-            // steps.
-            for (int i = 0; i < filesToUpload.Files.Length; i++)
+            // Every name but the last belongs to an upload step; six paths give six steps. The last
+            // path, /usr/config/termservroute.txt, hands over to project creation.
+            for (int i = 0; i < stepNames.Length - 1; i++)
             {
-                var stepName = GetStepName(filesToUpload.Files[i]);
-                var nextStepName = i < filesToUpload.Files.Length - 1
-                                       ? GetStepName(filesToUpload.Files[i + 1])
-                                       : "Create project and RTU";
-                AddFileUploadStep(stepName, nextStepName, filesToUpload);
+                AddFileUploadStep(stepNames[i], stepNames[i + 1], filesToUpload);
             }
 
-            using (Step<WorkflowResult, Outcome> finalStep = AddStep<Outcome>("Create project and RTU"))
+            using (Step<WorkflowResult, Outcome> finalStep = AddStep<Outcome>(createProjectStepName))
             {
                 // BeginInvoke queues the uploader call on the owning window's dispatcher and
                 // returns at once. Entry therefore finishes, and the step waits for Success or
